The only way to learn which concrete type a serialized polymorphic message carries is to read the whole message and have an instance built. Code that merely wants to route, filter or pass on the bytes pays for that, and it cannot find out beforehand whether the type id is registered for the abstract type.

Make it possible to ask serialized bytes for their type id, and to ask whether that type is registered, without building a message. The answers must agree with what a full read of the same bytes would use. Existing reads must behave as they do now.

Today the type id exists only as a local inside the stream version of ReadFrom. The switch assigns it from field 999999, copies the child bytes out of field 999998 into an array, and then the id goes straight into a PolymorphismRegistry lookup. What comes back to the caller is the finished message. The lookup result, null or not, decides which branch creates the instance, but that decision is never exposed. A caller who wants to know "what is this, and do we have a class for it" can only do the full read and inspect the outcome.

What I want is two small questions on the same class: ReadTypeId, which takes the bytes and returns the id, and IsKnownType, which takes the field reader and the bytes and says whether the registry has an entry. The second needs the field reader because the registry key pairs the id with reader.GetAbstractionType(); an id alone says nothing about which abstract type it belongs to. The first needs no reader, since the id is a plain int32 under a reserved number.

The scan in ReadTypeId has to agree with the full read. In the switch, the id is a plain assignment and the break only leaves the switch, so a later occurrence replaces an earlier one. Returning at the first id found would be quicker but would differ on repeated fields, so I scan to the end and keep the last value. Everything that is not the id goes through SkipLastField from CodedInputStream, which steps over a field according to its wire type. That means the abstract fields are never decoded and the child bytes are never copied into an array.

Take bytes holding id 7 followed by four bytes of child data. The present lines set typeId to 7, allocate a four-byte childData, look up 7 and go on to create a message. With the new lines ReadFrom does the same, while ReadTypeId returns 7 after skipping those four bytes, and IsKnownType returns true exactly when the lookup for 7 is not null. If the bytes hold id 7 and later id 9, the switch ends with 9, and ReadTypeId returns 9 as well.

Bytes with no id field make ReadTypeId return 0, an empty array included. The full read should be using the same default, and that agreement is worth a test of its own. IsKnownType then asks the registry about 0 like any other id; I do not treat it specially, because whether 0 is registered is for the registry to say. Child bytes that are themselves malformed go unnoticed, since only their length is used. A broken outer message still throws from the protobuf library.

Two things would otherwise be duplicated, so I share them. The number 999999 would appear in a second place, so both reserved numbers become private constants, and the remark that they must match PolyMessageWriter moves up to sit with them. The registry lookup moves into a private FindPolymorphism that both ReadFrom and IsKnownType call, so the two cannot drift apart on how the key is formed. The values and the key stay the same, so the wire format is untouched.

I considered offering these on CodedInputStream as well, to mirror ReadFrom. Scanning a stream uses it up, though, and the caller would then have nothing left to read the message from. With a byte array each question opens its own CodedInputStream, so the same bytes can be handed to ReadFrom afterwards. Both signatures of ReadFrom stay as they are, so PolyMessageBuilder, which passes a reader and an input, and the polymorphism test, which passes BattleEventFieldReader.instance and an array, still compile and get the same result.

Tests should pin the agreement between the quick answers and the full read. I would cover a registered id, an unregistered one, an id placed after the child data, a repeated id and an empty array. One more should give a registered id with child bytes that do not parse, where ReadTypeId and IsKnownType must still answer. Reading the same array with ReadFrom after asking both questions should also work.

@@ -7,6 +7,10 @@
     /// Read a polymorphic proto message.
     /// </summary>
     public static class PolyMessageReader {
+        // The reserved numbers must match the ones PolyMessageWriter emits.
+        private const int TypeIdFieldNumber = 999999;
+        private const int ChildDataFieldNumber = 999998;
+
         /// <summary>
         /// Read a polymorphic proto message from a byte[].
         /// </summary>
@@ -44,11 +48,10 @@
                         }
                         break;
 
-                    // The reserved numbers must match the ones PolyMessageWriter emits.
-                    case 999999:
+                    case TypeIdFieldNumber:
                         typeId = input.ReadInt32();
                         break;
-                    case 999998:
+                    case ChildDataFieldNumber:
                         childData = input.ReadBytesArray();
                         break;
                 }
@@ -56,8 +59,7 @@
 
             // A null result means the id is not registered for this abstract type. This covers ids
             // from newer peers.
-            Polymorphism poly = PolymorphismRegistry.GetInstance()
-                .GetPolymorphism(new PolymorphismId(reader.GetAbstractionType(), typeId));
+            Polymorphism poly = FindPolymorphism(reader, typeId);
             T msg;
             if (poly == null) {
                 msg =
@@ -79,5 +81,41 @@
 
             return msg;
         }
+
+        /// <summary>
+        /// Read only the type id of a serialized polymorphic message, without building the message.
+        /// </summary>
+        /// <param name="data">serialized bytes of the polymorphic message.</param>
+        /// <returns>the type id that ReadFrom uses for the same bytes, or 0 if they hold none.</returns>
+        public static int ReadTypeId(byte[] data) {
+            CodedInputStream input = new CodedInputStream(data);
+            int typeId = 0;
+            uint tag;
+            // The id may appear anywhere and the last one wins, so the scan runs to the end.
+            while ((tag = input.ReadTag()) != 0) {
+                if (WireFormat.GetTagFieldNumber(tag) == TypeIdFieldNumber) {
+                    typeId = input.ReadInt32();
+                }
+                else {
+                    input.SkipLastField();
+                }
+            }
+
+            return typeId;
+        }
+
+        /// <summary>
+        /// Check whether the type of a serialized polymorphic message is registered, without building the message.
+        /// </summary>
+        /// <param name="reader">reader that names the abstract type the message belongs to.</param>
+        /// <param name="data">serialized bytes of the polymorphic message.</param>
+        public static bool IsKnownType(IPolyMessageFieldReader reader, byte[] data) {
+            return FindPolymorphism(reader, ReadTypeId(data)) != null;
+        }
+
+        private static Polymorphism FindPolymorphism(IPolyMessageFieldReader reader, int typeId) {
+            return PolymorphismRegistry.GetInstance()
+                .GetPolymorphism(new PolymorphismId(reader.GetAbstractionType(), typeId));
+        }
     }
 }
